Turning stock levels into document lines always gives one item line per stock level. When a product lies in several lots, handling units or locations, the resulting document repeats the same product line after line, and nobody sees the total being moved. Callers should be able to ask for stock levels with the same product, packaging and unit to share a single line that shows the summed quantity, while each stock level keeps its own allocation with its lot, handling unit and origin. This must be optional: callers that do not ask for it get the same lines as today.

Today GenerateLinesFromStockLevels goes through the stock levels in order, builds an allocation for each one and then adds a new line for it without looking at the lines it already has. The header comment says as much: each stock level yields one item line holding one allocation. That is the simplest mapping, but it ties the number of lines to how the stock happens to be split up, not to what is being moved.

The need follows from the data model. An allocation already carries the lot, the handling unit and the origin, and a line holds a collection of allocations. Nothing in that shape demands that two lots of one product become two lines. The only thing missing is a way for the caller to say that lines describing the same goods may be shared.

Which stock levels may share a line is the main decision. The product alone is not enough, because the quantity stays in the stock level's own unit and no conversion happens here. Adding 2 boxes to 10 pieces would give a meaningless 12. So the match is on product, packaging and unit together, all compared by Id. Lot, handling unit and origin are deliberately left out of the comparison, since they live on the allocation and survive the merge intact. A missing packaging or unit compares as null, so two stock levels that both lack packaging still match. A unit object without an Id would look the same as no unit at all; stock levels probably always refer to saved units, so I accept that.

The choice belongs in an optional last parameter that defaults to false. The quick movement view model already calls this method, and it should keep compiling and keep getting one line per stock level. Changing the result for everyone would alter documents that nobody asked to alter. A second public method would have to repeat the whole construction of allocations and lines, which is a poor trade for a single decision inside the loop.

I also considered grouping the stock levels up front and looping over the groups. That reads well, but it nests the allocation code one level deeper for the default case too, where every group would hold exactly one entry. Looking for a matching line at the top of the loop keeps the existing flow: if there is one, the allocation joins it and the quantity is added; otherwise the line is created just as now. The search is linear over the lines built so far, which is fine for the list sizes a movement document probably has.

Finding the match first has a useful side effect. A stock level that joins a line can take the product already on that line, so no second lookup is needed, and all allocations on the line refer to the same product instance. Without the option there is never a matching line, so the product is looked up for every stock level exactly as before, including the fallback to the stock level's own product when the lookup returns null. The requirement that the product has an Id also stands, because the first stock level of any line still reads Id!.Value.

Take product 7 without packaging, with 5 kg in lot A and 3 kg in lot B. At present this gives line 1 with quantity 5 and line 2 with quantity 3, and it still does when merging is not requested. With merging there is one line, number 1, with quantity 8 and two allocations of 5 and 3, each with its own lot. If the second stock level is 3 boxes instead of 3 kg, the units differ and both modes give two lines.

Numbering needs a little care. LineNumber comes from the count of lines at the moment of adding, so a stock level that joins a line uses up no number and leaves no gap. For the order product 7, product 9, product 7, merging gives line 1 for product 7 and line 2 for product 9, with the third stock level's allocation placed second on line 1. The comment there speaks of input order, so it should now say that lines follow the first stock level each one was made for. An empty list still gives an empty list.

Tests should pin down that the default call returns one line per stock level even when everything matches, that merging sums the quantity and keeps the allocations in input order, and that a difference in packaging or unit alone keeps lines apart. A case with a matching pair separated by another product would cover the numbering, and counting FindByIdAsync calls would confirm one lookup per merged line. The header and the summary both promise one line per stock level, so they have to describe the option as well.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of stock levels into document lines that move each whole stock level to one
- * destination location. Each stock level yields one item line holding one allocation. The
- * allocation keeps the lot and handling unit and takes its origin from the stock level's location.
+ * destination location. Each stock level yields one allocation. By default every allocation has an
+ * item line of its own; on request, stock levels with the same product, packaging and unit share
+ * one line. The allocation keeps the lot and handling unit and takes its origin from the stock
+ * level's location.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -15,17 +17,24 @@
     /// <summary>
     /// One item line per stock level, moving all of it (with its handling unit and lot) from where it
     /// is to the destination. The product is read again with its units for the line.
+    /// With <paramref name="mergeMatchingLines"/>, stock levels that have the same product, packaging
+    /// and unit share one line: its quantity is their sum, and each keeps its own allocation.
     /// </summary>
-    public static async Task<List<DocumentLine>> GenerateLinesFromStockLevels(List<StockLevel> stockLevels, Location destinationLocation, IProductService productService)
+    public static async Task<List<DocumentLine>> GenerateLinesFromStockLevels(List<StockLevel> stockLevels, Location destinationLocation, IProductService productService, bool mergeMatchingLines = false)
     {
         var lines = new List<DocumentLine>();
 
         foreach (var stockLevel in stockLevels)
         {
+            var matchingLine = mergeMatchingLines ? FindLineForStockLevel(lines, stockLevel) : null;
+
             // Products are fetched one at a time in input order, and when the lookup returns null
             // the stock level's own product is used. The stock level's product must have an Id,
-            // since Id!.Value is read.
-            var product = await productService.FindByIdAsync(stockLevel.Product.Id!.Value, ProductUtil.MinimalIncludes) ?? stockLevel.Product;
+            // since Id!.Value is read. A stock level that joins an existing line takes the product
+            // of that line and needs no lookup.
+            var product = matchingLine?.Product
+                ?? await productService.FindByIdAsync(stockLevel.Product.Id!.Value, ProductUtil.MinimalIncludes)
+                ?? stockLevel.Product;
             var uom = stockLevel.UOM;
 
             // Quantity stays in the stock level's own unit; no conversion to a base unit happens
@@ -53,8 +62,16 @@
                 DestinationHandlingUnit = stockLevel.HandlingUnit,
             };
 
-            // LineNumber is taken before the add, so lines are numbered 1, 2, 3 in input order; an
-            // empty input returns an empty list.
+            // A matching line has the same unit, so the quantities can be added as they are.
+            if (matchingLine != null)
+            {
+                matchingLine.Quantity += stockLevel.Quantity;
+                matchingLine.DocumentLineAllocations = [.. matchingLine.DocumentLineAllocations, allocation];
+                continue;
+            }
+
+            // LineNumber is taken before the add, so lines are numbered 1, 2, 3 in the input order of
+            // the first stock level of each line; an empty input returns an empty list.
             lines.Add(new DocumentLine
             {
                 LineNumber = lines.Count + 1,
@@ -76,4 +93,16 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// The line already made for the same product, packaging and unit as the stock level, or null if
+    /// there is none. Lot, handling unit and origin are not compared, since the allocations hold them.
+    /// </summary>
+    private static DocumentLine? FindLineForStockLevel(List<DocumentLine> lines, StockLevel stockLevel)
+    {
+        return lines.FirstOrDefault(line =>
+            line.ProductId == stockLevel.Product.Id
+            && line.ProductPackagingId == stockLevel.ProductPackaging?.Id
+            && line.UOMId == stockLevel.UOM?.Id);
+    }
 }
